The railgun level manager can only step forward through its levels. CycleLevel walks Level1 to Level10 and always wraps Level10 back to Level1. Nothing steps a level down, so a caller that wants to go back one level has to name the exact level to UpdateLevel itself. There is also no way to make the top and bottom levels hard limits instead of a loop. Add a way to cycle down one level, and an inspector option that decides whether stepping past either end wraps around or stays at that end. The current wrapping behaviour stays the default.

Today CycleLevel is a chain of ten if/else-if branches. Each branch compares CurrentLevel against one enum value and calls UpdateLevel with the next value. The last branch sends Level10 back to Level1. The documentation says any other enum value leaves the level unchanged, and the code agrees: if no branch matches, nothing is called. UpdateLevel sets activeLevel, CurrentLevel and CurrentLevelNum, runs UpdateLevelScripts and logs the new level. Every successful step therefore pushes fresh timings, colors, materials and prefabs into the turret.

There are two gaps. The first is direction. A weapon-upgrade screen or a "downgrade" pickup would want to go one level lower, and the manager has no such operation. A caller would have to rebuild the level order on its side, or reach for UpdateLevel with a hard-coded value. The second is the fixed wrap. The chain always sends Level10 to Level1, so a game that wants Level10 to be a ceiling has to guard every CycleLevel call itself. Both are part of this component's own job, which is moving through the ordered set of levels, so they belong here and not in every caller.

The obvious move the code suggests is to copy the chain backwards for a down-cycle and put a wrap check into the Level10 branch of one chain and the Level1 branch of the other. That would give two forty-odd-line chains that must agree on the same order, and two places to forget the wrap flag. I would rather state the order once. A private static readonly array, levelOrder, will list Level1 through Level10 in sequence. A single private StepLevel(int direction) will find CurrentLevel's position in that array, move by the direction, deal with running off either end, and call UpdateLevel with the result. CycleLevel becomes StepLevel(1) and the new CycleLevelDown becomes StepLevel(-1).

The position lookup uses System.Array.IndexOf on the enum array. With a typed array and a typed value, the generic overload is chosen, so it compares enum values directly. Writing System.Array with its full name avoids a new using line at the top of a file that today imports only UnityEngine. I deliberately do not compute positions from the enum's integer values. The file converts the enum to int for CurrentLevelNum and uses that as an array index, but nothing in these lines promises that Level1 through Level10 are contiguous or start at any particular number. The update comment even treats a CurrentLevelNum of 0 as a case that can happen. An explicit table keeps the stepping independent of how the enum is numbered.

Values outside the table have to keep their current meaning. Today a CurrentLevel that matches none of the ten branches gets no UpdateLevel call at all. In the new method, IndexOf returns -1 for such a value, and StepLevel returns at once. Both directions therefore leave an unlisted level untouched, with no log line and no turret update, exactly as the forward chain does now.

For the ends, a new public bool WrapLevels defaults to true. When StepLevel's next index reaches levelOrder.Length, it becomes 0 if wrapping is on. When it drops below 0, it becomes the last index. When wrapping is off, the method returns without calling UpdateLevel. This matters beyond the level value itself. Calling UpdateLevel with the same level would re-run UpdateLevelScripts, call the turret's UpdateRailgunLevel again and log "Updating Level to Level10" even though nothing changed. Returning early means that hitting a limit has no side effects.

The default of true keeps every existing caller where it is today. Components added from code get the field initializer. Components already saved in scenes probably pick up the initializer too, because Unity fills in fields that have no serialized data from their defaults. So CycleLevel from Level10 still lands on Level1 unless someone unticks the option.

Walking through some values under the current lines: with CurrentLevel at Level4, CycleLevel reaches the fourth branch and calls UpdateLevel(Level5). With the new lines, IndexOf gives 3, the next index is 4, and levelOrder[4] is Level5, so the result is the same. At Level10 the current chain calls UpdateLevel(Level1). The new code gets index 9 and next index 10, which equals the array length. With WrapLevels true that becomes 0, so it also calls UpdateLevel(Level1). With WrapLevels false it returns, and CurrentLevel stays Level10.

The down direction works the same way. From Level3, CycleLevelDown finds index 2 and calls UpdateLevel(Level2). From Level1 it computes -1. With wrapping on it calls UpdateLevel(Level10); with wrapping off it leaves Level1 in place. None of this was reachable before, since no downward step existed.

The documentation needs to follow. The summary on CycleLevel currently says Level10 always wraps back to Level1, which stops being true once wrapping is optional. It will say that the wrap happens only when WrapLevels is true, that the level stays at Level10 otherwise, and that values outside Level1 through Level10 are left alone. CycleLevelDown gets a matching summary, and WrapLevels gets one of its own describing both ends. The header comment names CycleLevel and UpdateLevel as the code paths that set the level, so it should also mention CycleLevelDown and the wrap option. Its remark that both paths, code and Update, end in UpdateLevelScripts stays accurate, because every step that changes the level still goes through UpdateLevel.

The other parts of the file stay as they are. UpdateLevel, UpdateLevelScripts, Start and Update are unchanged. The per-level arrays are still indexed by CurrentLevelNum exactly as before, because stepping only decides which enum value is passed to UpdateLevel. A demo scene that adds the component and fills its four arrays compiles as before and gets the same behaviour, because it sets neither the new flag nor any new method. The turret controller keeps a LevelManager reference, and any CycleLevel calls it makes probably still get the wrapping forward step they get now.

A test should pin down the full forward cycle from Level1 back to Level1 with wrapping on, to show the table reproduces the old chain. It should also show Level10 staying put with wrapping off and Level1 staying put under CycleLevelDown with wrapping off. Both of those cases should assert that UpdateLevel is not reached, which can be checked by seeing that no "Updating Level to" log appears. The test should also cover a downward step in the middle, such as Level3 to Level2, and the Level1 to Level10 wrap. Finally, it should confirm that a CurrentLevel outside the ten listed values is unchanged by either call.

@@ -1,9 +1,10 @@
 /*
  * Applies a railgun level to the turret controller on the same GameObject, pushing derived timings
- * and per-level color, material and prefabs into it. CycleLevel and UpdateLevel set the level from
- * code, while Update catches outside changes to CurrentLevel by comparing it with activeLevel, the
- * last level applied. Both paths end in UpdateLevelScripts, which finishes by calling the turret's
- * UpdateRailgunLevel.
+ * and per-level color, material and prefabs into it. CycleLevel, CycleLevelDown and UpdateLevel set
+ * the level from code, while Update catches outside changes to CurrentLevel by comparing it with
+ * activeLevel, the last level applied. Both paths end in UpdateLevelScripts, which finishes by calling
+ * the turret's UpdateRailgunLevel. WrapLevels decides whether cycling past Level10 or below Level1
+ * wraps around or stays at that end.
  */
 using UnityEngine;
 
@@ -11,6 +12,27 @@
 {
 	public RailgunLevelTypes CurrentLevel;
 	private RailgunLevelTypes activeLevel;
+	
+	/// <summary>
+	/// When true, cycling up past Level10 wraps to Level1 and cycling down below Level1 wraps to
+	/// Level10. When false, the level stays at the end it has reached.
+	/// </summary>
+	public bool WrapLevels = true;
+	
+	// Order used by CycleLevel and CycleLevelDown.
+	private static readonly RailgunLevelTypes[] levelOrder = new RailgunLevelTypes[]
+	{
+		RailgunLevelTypes.Level1,
+		RailgunLevelTypes.Level2,
+		RailgunLevelTypes.Level3,
+		RailgunLevelTypes.Level4,
+		RailgunLevelTypes.Level5,
+		RailgunLevelTypes.Level6,
+		RailgunLevelTypes.Level7,
+		RailgunLevelTypes.Level8,
+		RailgunLevelTypes.Level9,
+		RailgunLevelTypes.Level10
+	};
 	
 	/// <summary>
 	/// These four arrays are indexed by the level enum's integer value, so each needs an entry for
@@ -38,51 +60,52 @@
 	}
 	
 	/// <summary>
-	/// Steps Level1 through Level10 in order and wraps Level10 back to Level1; any other value
-	/// leaves the level unchanged.
+	/// Steps Level1 through Level10 in order. Past Level10 it wraps back to Level1 when WrapLevels
+	/// is true and stays at Level10 otherwise; any value outside Level1..Level10 leaves the level
+	/// unchanged.
 	/// </summary>
 	public void CycleLevel()
 	{
-		if(CurrentLevel == RailgunLevelTypes.Level1) 
+		StepLevel(1);
+	}
+	
+	/// <summary>
+	/// Steps Level10 down through Level1 in order. Below Level1 it wraps to Level10 when WrapLevels
+	/// is true and stays at Level1 otherwise; any value outside Level1..Level10 leaves the level
+	/// unchanged.
+	/// </summary>
+	public void CycleLevelDown()
+	{
+		StepLevel(-1);
+	}
+	
+	private void StepLevel(int direction)
+	{
+		int index = System.Array.IndexOf(levelOrder, CurrentLevel);
+		if(index < 0)
 		{
-			UpdateLevel(RailgunLevelTypes.Level2);
+			return;
 		}
-		else if(CurrentLevel == RailgunLevelTypes.Level2)
+		
+		int nextIndex = index + direction;
+		if(nextIndex >= levelOrder.Length)
 		{
-			UpdateLevel(RailgunLevelTypes.Level3);
+			if(!WrapLevels)
+			{
+				return;
+			}
+			nextIndex = 0;
 		}
-		else if(CurrentLevel == RailgunLevelTypes.Level3)
+		else if(nextIndex < 0)
 		{
-			UpdateLevel(RailgunLevelTypes.Level4);
+			if(!WrapLevels)
+			{
+				return;
+			}
+			nextIndex = levelOrder.Length - 1;
 		}
-		else if(CurrentLevel == RailgunLevelTypes.Level4)
-		{
-			UpdateLevel(RailgunLevelTypes.Level5);
-		}
-		else if(CurrentLevel == RailgunLevelTypes.Level5)
-		{
-			UpdateLevel(RailgunLevelTypes.Level6);
-		}
-		else if(CurrentLevel == RailgunLevelTypes.Level6)
-		{
-			UpdateLevel(RailgunLevelTypes.Level7);
-		}
-		else if(CurrentLevel == RailgunLevelTypes.Level7)
-		{
-			UpdateLevel(RailgunLevelTypes.Level8);
-		}
-		else if(CurrentLevel == RailgunLevelTypes.Level8)
-		{
-			UpdateLevel(RailgunLevelTypes.Level9);
-		}
-		else if(CurrentLevel == RailgunLevelTypes.Level9)
-		{
-			UpdateLevel(RailgunLevelTypes.Level10);
-		}
-		else if(CurrentLevel == RailgunLevelTypes.Level10)
-		{
-			UpdateLevel(RailgunLevelTypes.Level1);
-		}
+		
+		UpdateLevel(levelOrder[nextIndex]);
 	}
 	public void UpdateLevel(RailgunLevelTypes levelToUpdateTo)
 	{
